Elements inserted into the middle of a navigation collection end up in the wrong place in the tree. At the root, any insert that is not at index 0 goes to the bottom row. An expanded nested group shows every new element last, and the group's own item list always appends. Moving an element down inside a group whose items are hidden can also put its row at the very top of the view. Rows and sub items should follow the collection's order after adds and moves, hidden items should stay hidden, and plain appends should behave as today.

The tree is a flat list of rows, `Navigation.ViewItems`, plus a `SubItems` list for each group. Both are meant to mirror an observable collection of elements. The Add branch of the change handler honours that only when the new element goes to the end. It calls `SubItems.Add` whatever `NewStartingIndex` says, and the comment beside it admits as much. The collection and the view models built from it can therefore disagree after a single insert.

The root case shows this most clearly. Take root elements A, B and C, all collapsed, so the rows are A, B, C. Inserting N at index 1 makes the collection A, N, B, C. Under the present lines `SubItems` becomes A, B, C, N, and because the index is not 0 the row is added at the end, so the view reads A, B, C, N. An insert at index 0 puts the row at the top, which is right, yet `SubItems` still ends with N.

Two elements arriving in one notification at index 0 go wrong in another way. The handler inserts each of them at row 0 in turn, so N followed by M is displayed as M, N. The position has to advance with each element, which the present loop never does.

Nested groups have their own version of the fault. The present code takes all visible rows of the group and inserts after the last one. With a group at row 3 and children at rows 4 and 5, a new element at collection index 0 lands at row 6 when it belongs at row 4. Only an append gets the right answer, because only then does the end of the group match the element's position.

The remedy is to insert into `SubItems` first, at the element's real position, and then derive the row from the preceding sub item. The new item goes after the last visible row of the nearest preceding sub item that is shown, or takes the first place in the group when there is none. In the root example N finds A at row 0 and goes to row 1. If A is expanded with one visible child, that child is A's last row, so N goes to row 2 and does not split A from its child. In the nested example the element at index 0 has no predecessor and takes row 4, directly under its group.

I considered using the collection index as the row index at the root. That works only while every root group is collapsed, since each visible descendant shifts the rows below it. Rebuilding all rows on each add would also give the right order, but it would discard and recreate rows that have not changed. Looking at the predecessor touches only the new row and reuses `GetItemAndAllVisibleSubItems`, which the branch already relies on.

The helper, `GetInsertRowIndex`, serves both kinds of group. The root has no row of its own, so its index of -1 plus one gives row 0 as the default, and a nested group's default is the row after itself. A nested group whose own row is missing yields -1, and the handler then leaves the view alone. The expanded check stays in the handler, so a collapsed group still records the item in `SubItems` without showing it.

The starting position needs some care. A notification may carry -1 when no position is known, and an index at or beyond the current `SubItems.Count` means an append. Both resolve to the end of `SubItems`. I settle this once before the loop and advance the position after each item, because deciding it per element from a raw -1 would send the second element to index 0.

Moves have a related flaw. When moving down, the insertion point is the neighbour's last visible row plus one. If the neighbour is hidden, `IndexOf` returns -1 and the sum is 0, which passes the `iInsertItemIndex > -1` test. With a collapsed group holding X and Y, moving X from 0 to 1 therefore places X at row 0 of the whole tree. Moving up takes the neighbour's index without the addition, stays at -1 and correctly skips the insertion.

For that I keep the existing neighbour arithmetic and change only the question being asked, so that the code checks whether the neighbour is in `ViewItems`. In the X and Y example the answer is no and nothing is shown; for a visible neighbour the computed index is used exactly as before. Rewriting the move around the new helper is tempting, but the arithmetic is right whenever the neighbour has a row, so replacing it would only widen the change.

Existing callers should see no difference in the ordinary case. The dialogs that create or save an entry call `Add` on the destination collection, which appends, and after the last sub item's last visible row is where such a row already goes in a nested group. At the root this equals the end of the list as long as `ViewItems` holds only rows from this tree, which is probably so but worth confirming. The move commands call `Move` on the parent's collection, and a visible neighbour still gives them the same result.

A test should pin down the order of both `SubItems` and `ViewItems` after each operation. The useful cases are a root insert at index 1 with the first group collapsed and then expanded, a two-element notification at index 0 if the collection type can raise one, and an insert at the front of an expanded nested group. Beside those I want a plain append at both levels, an add to a collapsed group that leaves the rows untouched, and a downward move inside a collapsed group that adds no row. The append cases matter most as a guard, since they are the common path today.

@@ -315,6 +315,33 @@
             }
         }
         #endregion
+        #region GetInsertRowIndex
+        /// <summary>
+        /// Returns the row in ViewItems where a sub item of this group belongs: right after the
+        /// last visible row of the nearest preceding sub item that is shown, or at the start of
+        /// the group when there is none. A nested group without a row of its own gives -1.
+        /// </summary>
+        private int GetInsertRowIndex(NavigationItemViewModelBase subItem)
+        {
+            int iResult = -1;
+            int iGroupIndex = Navigation.ViewItems.IndexOf(this);
+            if (IsCollectionGroup || (iGroupIndex != -1))
+            {
+                // The root group has no row, so its index of -1 leads to row 0 here.
+                iResult = iGroupIndex + 1;
+                for (int i = (SubItems.IndexOf(subItem) - 1); i > -1; i--)
+                {
+                    if (Navigation.ViewItems.Contains(SubItems[i]))
+                    {
+                        var oVisibleItems = GetItemAndAllVisibleSubItems(SubItems[i]);
+                        iResult = Navigation.ViewItems.IndexOf(oVisibleItems[oVisibleItems.Count - 1]) + 1;
+                        break;
+                    }
+                }
+            }
+            return iResult;
+        }
+        #endregion
         #region MoveObservableItem
         /// <summary>
         /// Handles a Move after the collection has already changed: the element that was passed
@@ -353,6 +380,8 @@
                 // and C's rows go before A's row.
                 if (newIndex > oldIndex)
                 {
+                    // A hidden neighbour gives 0 here rather than -1, so the check below looks
+                    // for the neighbour itself instead of testing this index.
                     iInsertItemIndex = Navigation.ViewItems.IndexOf(oOldSubItems[oOldSubItems.Count - 1]) + 1;
                 }
                 else
@@ -360,7 +389,7 @@
                     iInsertItemIndex = Navigation.ViewItems.IndexOf(oOldSubItems[0]);
                 }
                 // Rows are reinserted only when the neighbour's row was found in ViewItems.
-                if (iInsertItemIndex > -1)
+                if (Navigation.ViewItems.Contains(oOldItem))
                 {
                     if (iInsertItemIndex >= Navigation.ViewItems.Count)
                     {
@@ -410,7 +439,8 @@
         #region EVENT HANDLERS
         #region ObservableSPNavigationElements_CollectionChanged
         /// <summary>
-        /// Handles Add, Move and Remove; other actions such as Replace or Reset change no rows, but
+        /// Handles Add, Move and Remove, placing added and moved items in the collection's order.
+        /// Other actions such as Replace or Reset change no rows, but
         /// Children is still rewritten at the end.
         /// </summary>
         private void ObservableSPNavigationElements_CollectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -420,44 +450,31 @@
                 switch (e.Action)
                 {
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                        // Without a usable position in the notification the items are appended.
+                        int iSubItemIndex = SubItems.Count;
+                        if ((e.NewStartingIndex > -1) && (e.NewStartingIndex < SubItems.Count))
+                        {
+                            iSubItemIndex = e.NewStartingIndex;
+                        }
                         foreach (var oAddedItem in e.NewItems)
                         {
                             var oSPElement = oAddedItem as ISPNavigationElement;
                             if (oSPElement != null)
                             {
                                 var oNavigationItem = CreateNavigationItem(oSPElement);
-                                // New items are always appended to SubItems, even when
-                                // NewStartingIndex points elsewhere in the collection.
-                                SubItems.Add(oNavigationItem);
-
-                                if (IsCollectionGroup)
+                                // SubItems keeps the order of the collection; the next added
+                                // element follows directly behind this one.
+                                SubItems.Insert(iSubItemIndex, oNavigationItem);
+                                iSubItemIndex++;
+
+                                // A nested group shows the new row only while it is expanded and
+                                // its own row is in ViewItems; otherwise the item exists only in
+                                // SubItems.
+                                if (IsCollectionGroup || IsExpanded)
                                 {
-                                    // At root level, an insert at index 0 goes to the top of
-                                    // ViewItems, and any other index goes to the end.
-                                    if (e.NewStartingIndex == 0)
+                                    var iInsertItemIndex = GetInsertRowIndex(oNavigationItem);
+                                    if (iInsertItemIndex != -1)
                                     {
-                                        Navigation.ViewItems.Insert(0, oNavigationItem);
-                                    }
-                                    else
-                                    {
-                                        Navigation.ViewItems.Add(oNavigationItem);
-                                    }
-                                }
-                                else if (IsNavigationGroup && IsExpanded)
-                                {
-                                    // A nested group shows the new row only while it is expanded
-                                    // and its own row is in ViewItems; otherwise the item exists
-                                    // only in SubItems.
-                                    int parentItemIndex = Navigation.ViewItems.IndexOf(this);
-                                    if (parentItemIndex != -1)
-                                    {
-                                        var allSubItems = GetItemAndAllVisibleSubItems(this);
-                                        // The new item is already in SubItems but not yet in
-                                        // ViewItems, so it is left out of the rows used to find
-                                        // the position. For example, a group at row 3 with visible
-                                        // children at rows 4 and 5 gives insert index 6, and the
-                                        // row is appended when 6 equals the row count.
-                                        var iInsertItemIndex = (Navigation.ViewItems.IndexOf(allSubItems[allSubItems.Count - 1]) + 1);
                                         if (iInsertItemIndex >= Navigation.ViewItems.Count)
                                         {
                                             Navigation.ViewItems.Add(oNavigationItem);
